Legend labels are drawn from their start position with no regard for the width of the control. When a translated name is long or the legend is narrow, the end of the line is simply cut off at the right edge. The end is where the percentage or ratio stands, so the most useful part goes first and nothing hints that it is missing.

The figure should stay readable whenever there is room for it, with the name visibly shortened instead. Pointing at a shortened label should show its full text. Labels that fit must look as they do now.

Each legend line is built as one string, a translated name followed by a number, and handed to drawText with a start position. drawText calls DrawString with just that position, so nothing there knows how much room is left. Whatever passes the right edge of the control is lost without a sign.

What gets lost is the worst possible part. The formats all put the name first and the figure last: the ratio line ends in its two-decimal number, the fat-free and fat lines end in a percentage, and the ECM and BCM lines end in a number with FFM%. An overlong name therefore pushes the measured value out of sight while the name itself, which the coloured box already hints at, stays.

The names come from getText, so their length depends on the language and not on this control. The ECM and BCM lines are the most exposed, because they start 2 * ( w - 1 ) further right than the other two boxes, 18 pixels for a 10-pixel box, and also carry the longest endings.

An example makes it concrete. Take a legend 244 pixels wide, 10-pixel boxes and a left margin of 15. The ECM box then starts at 33 and its label at 33 + 15 = 48. The frame is drawn at Width - 1, which is 243, so the label has 195 pixels. If a translated ECM label measures 230 pixels, the present DrawString lets it run to 278, and roughly the last 35 pixels, ending in the FFM% part and possibly the number, never appear. With the new lines the name loses characters until the name start, three dots and the whole figure measure no more than 195.

The most obvious remedy would be to give DrawString a layout rectangle and let StringTrimming put in the ellipsis. I decide against it because that trims at the end of the string, which is exactly where the figure is. It would make the loss visible but still hide the number. Wrapping to a second line is no better, since each line advances by a fixed h + intend and a wrapped label would run into its neighbour.

So the drawing helpers have to know which part is the name and which is the figure. drawText and drawLegendItem take the two separately, and the callers format only the figure, including its leading space or equals sign. Joined, the pieces give the same text as before: a name of "Fat mass" and an _fm of 30 gives "Fat mass" plus " 30.0%", which is what the single format string produces now under the same culture.

Fitting belongs in a small helper of its own, fitLabel. It starts from the full text and, while that measures wider than the room, drops one more character from the end of the name and puts the dots in front of the figure. It trims trailing blanks before the dots so that a cut between two words does not leave a gap. A linear search is enough here, because names are short and there are only five labels per paint.

A label that fits goes through the loop without a single pass, so DrawString receives the same string, font, brush and position as today. That matters because the legend is also hosted at a fixed layout by UcTCM, which sets boxes of 10 by 10 and a LineIntend of 0.4, and nothing about its appearance should shift there when the texts fit.

One limit comes with MeasureString: it reports a little more than the visible ink, since it includes a small margin. A label whose last letter ends just short of the frame can therefore be shortened although it would barely have fitted. I accept that, as the result is still readable and the full text remains reachable, whereas a tighter measurement would risk touching the frame.

At the other extreme the control can be too narrow even for the figure. The loop then stops when no name is left and returns the dots plus the whole figure, which runs past the edge as labels do now. I do not shorten the number itself, because a cut number that still looks like a number is worse than one that is visibly clipped.

For the full text a tool tip is the natural carrier. The control already creates a components container in InitializeComponent, so a ToolTip created inside it has its owner from the start. Each paint empties the list of shortened labels right after it sets _g, and drawText records the full text together with the area the label covers. The mouse handler only has to look up the position in that list, so it never measures anything and needs no Graphics outside a paint, which the comment on _g forbids anyway.

The tip text is only passed on when it changes. Mouse moves arrive constantly while the pointer crosses a label, and setting the same tip again and again is wasted work and may disturb a tip that is already showing. Leaving the control clears the text, so the next visit starts clean. If a value changes while the pointer rests on a label, the tip follows at the next mouse move, which seems good enough for a legend.

Callers see little of this. The public properties, the constructor and the texts stay as they are, and both helpers whose parameters change are private. What a host does notice is that a label too wide for the legend now shows dots and a tip. If a host attaches its own tool tip to the legend, the two could compete, and that is worth checking.

A test can draw the control into a bitmap at a generous width and at a narrow one. At the generous width the picture should match today's. At the narrow width no label should be recorded as fitting when its measured width exceeds the room, the figure should be complete, and the recorded text should be the full name plus figure. A second paint after widening should leave no shortened labels behind, which pins down that the list is emptied every time.

@@ -4,9 +4,11 @@
  * ECM with BCM and FM with FFM, where setting one member recomputes the other as 100 minus it. All
  * drawing happens in OnPaint, which stores the paint Graphics in _g before the helpers drawText
  * and drawLegendItem use it, while OnPaintBackground fills the client area with AliceBlue. Label
- * texts are looked up by key through getText each time the control paints.
+ * texts are looked up by key through getText each time the control paints. A label too wide for the
+ * control keeps its figure and loses the end of its name; its full text then shows as a tool tip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -240,8 +242,9 @@
 		#region Designer Members
 
 		/// <summary>
-		/// Set at the start of each OnPaint from the paint event's Graphics; drawText and
-		/// drawLegendItem draw through it, so they may only run after that assignment within the
+		/// Set at the start of each OnPaint from the paint event's Graphics; fitLabel measures
+		/// with it, and drawText and drawLegendItem draw through it, so they may only run after
+		/// that assignment within the
 		/// same paint.
 		/// </summary>
 		protected Graphics _g;
@@ -275,6 +278,27 @@
 		/// </summary>
 		private string _ecmDivBcmText = "[ECM_BCM_RATIO]";
 
+		/// <summary>
+		/// Replaces the missing end of the name in a shortened label.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// The labels that the last paint had to shorten, with the area each one covers. Rebuilt
+		/// by every OnPaint and read by OnMouseMove.
+		/// </summary>
+		private List<ShortenedLabel> _shortenedLabels = new List<ShortenedLabel>();
+
+		/// <summary>
+		/// Shows the full text of the shortened label under the mouse.
+		/// </summary>
+		private ToolTip _labelTip;
+
+		/// <summary>
+		/// Text currently set on _labelTip; empty while no shortened label is under the mouse.
+		/// </summary>
+		private string _labelTipText = "";
+
 		#region Constructors and Destructors
 
 		public TCMLegend( CTALManager talm )
@@ -302,6 +326,8 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			// Owned by the container, so Dispose releases it as well.
+			_labelTip = new ToolTip( components );
 		}
 
 		private void init()
@@ -318,7 +344,11 @@
 			Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
-		private void drawText( string text, float x, float y )
+		/// <summary>
+		/// Draws name and figure as one label. If the label is too wide for the control, its name is
+		/// shortened and the full text is remembered for the tool tip.
+		/// </summary>
+		private void drawText( string name, string figure, float x, float y )
 		{
 			using ( SolidBrush brush = new SolidBrush( ForeColor ) )
 			{
@@ -326,12 +356,45 @@
 				// size of the control's own Font.
 				using ( Font drawFont = new Font( Font.FontFamily, 7, GraphicsUnit.Point ) )
 				{
-					_g.DrawString( text, drawFont, brush, x, y );
-				}
-			}
-		}
-
-		private void drawLegendItem( string text, Color color, int x, int y, int width, int height, int sizeDiff )
+					string fullText = name + figure;
+
+					// The frame is drawn at Width - 1, so a label may reach up to that column.
+					float room = Width - 1 - x;
+					string label = fitLabel( name, figure, drawFont, room );
+
+					if ( label != fullText )
+					{
+						float height = _g.MeasureString( label, drawFont ).Height;
+						_shortenedLabels.Add( new ShortenedLabel( fullText, new RectangleF( x, y, room, height ) ) );
+					}
+
+					_g.DrawString( label, drawFont, brush, x, y );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns name and figure as one text that is at most room pixels wide. Only the name is
+		/// shortened, from its end; the figure always stays complete. If even the figure does not
+		/// fit, the result is the ellipsis and the figure, and runs past the edge.
+		/// </summary>
+		private string fitLabel( string name, string figure, Font font, float room )
+		{
+			string fullText = name + figure;
+			string label = fullText;
+			int nameLength = fullText.Length - figure.Length;
+
+			while ( nameLength > 0 && _g.MeasureString( label, font ).Width > room )
+			{
+				nameLength--;
+				// TrimEnd avoids a gap before the ellipsis when the cut falls between two words.
+				label = fullText.Substring( 0, nameLength ).TrimEnd() + ELLIPSIS + figure;
+			}
+
+			return label;
+		}
+
+		private void drawLegendItem( string name, string figure, Color color, int x, int y, int width, int height, int sizeDiff )
 		{
 			using ( SolidBrush brush = new SolidBrush( color ) )
 			{
@@ -340,7 +403,7 @@
 				// The label starts half a box width past the box's right edge (x + 1.5 * width, 15
 				// pixels from x for a 10-pixel box) and is shifted down by sizeDiff to centre it
 				// on a taller box.
-				drawText( text, x + 1.5f * width, y + sizeDiff );
+				drawText( name, figure, x + 1.5f * width, y + sizeDiff );
 			}
 		}
 
@@ -365,6 +428,9 @@
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			_g = e.Graphics;
+
+			// drawText fills the list again with the labels that do not fit this time.
+			_shortenedLabels.Clear();
 
 			// ggf. das 1. element einzeilig einruecken
 			SizeF tmpSize = _g.MeasureString( "W", Font );
@@ -399,25 +465,25 @@
 			int h = _colorItemHeight;
 
 			// zeichne das 1. element
-			drawText( String.Format( "{0} = {1:0.00}", _ecmDivBcmText, _ecmDivBcm ), x, y );
+			drawText( _ecmDivBcmText, String.Format( " = {0:0.00}", _ecmDivBcm ), x, y );
 			y = y + h + intend;
 
 			// zeilel z.B. "50% Fett-freier Anteil"
-			drawLegendItem( String.Format( "{0} {1:N1}%", getText( "FATFREEMASS" ), _ffm ), _colorFfm, x, y + yText, w, h, yNorm );
+			drawLegendItem( getText( "FATFREEMASS" ), String.Format( " {0:N1}%", _ffm ), _colorFfm, x, y + yText, w, h, yNorm );
 			// The ECM and BCM rows below are indented by 2 * (w - 1), 18 pixels for 10-pixel
 			// boxes, placing them under the fat-free row.
 			y = y + h + intend;
 
 			// zeilel z.B. "30% extrazelluläres Wasser"
-			drawLegendItem( String.Format( "{0} ECM {1:N1} FFM%", getText( "EXTRACELLULARMASS" ), _ecm ), _colorEcm, x + 2 * ( w - 1 ), y + yText, w, h, yNorm );
+			drawLegendItem( getText( "EXTRACELLULARMASS" ), String.Format( " ECM {0:N1} FFM%", _ecm ), _colorEcm, x + 2 * ( w - 1 ), y + yText, w, h, yNorm );
 			y = y + h + intend;
 
 			// zeilel z.B. "20% Zellwasser"
-			drawLegendItem( String.Format( "{0} BCM {1:N1} FFM%", getText( "BODYCELLMASS" ), _bcm ), _colorBcm, x + 2 * ( w - 1 ), y + yText, w, h, yNorm );
+			drawLegendItem( getText( "BODYCELLMASS" ), String.Format( " BCM {0:N1} FFM%", _bcm ), _colorBcm, x + 2 * ( w - 1 ), y + yText, w, h, yNorm );
 			y = y + h + intend;
 
 			// zeilel z.B. "50% Fett"
-			drawLegendItem( String.Format( "{0} {1:N1}%", getText( "FATMASS" ), _fm ), _colorFm, x, y + yText, w, h, yNorm );
+			drawLegendItem( getText( "FATMASS" ), String.Format( " {0:N1}%", _fm ), _colorFm, x, y + yText, w, h, yNorm );
 
 			// Aussenlinie des Controls zeichnen
 			_g.DrawRectangle( Pens.Black, 0, 0, Width - 1, Height - 1 );
@@ -429,6 +495,46 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Offers the full text of a shortened label as a tool tip while the mouse is over it.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			string text = "";
+
+			foreach ( ShortenedLabel item in _shortenedLabels )
+			{
+				if ( item.Area.Contains( e.X, e.Y ) )
+				{
+					text = item.FullText;
+					break;
+				}
+			}
+
+			setLabelTip( text );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			setLabelTip( "" );
+		}
+
+		/// <summary>
+		/// Sets the tool tip of the legend; an empty text switches it off.
+		/// </summary>
+		private void setLabelTip( string text )
+		{
+			// Mouse moves arrive constantly, so the tip is only touched when its text changes.
+			if ( text != _labelTipText )
+			{
+				_labelTipText = text;
+				_labelTip.SetToolTip( this, text );
+			}
+		}
+
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{
 			// Fills AliceBlue over whatever the base painted, so BackColor does not show through.
@@ -437,5 +543,21 @@
 			using ( SolidBrush brush = new SolidBrush( Color.AliceBlue ) )
 				pevent.Graphics.FillRectangle( brush, ClientRectangle );
 		}
+
+		/// <summary>
+		/// A label that was drawn with a shortened name: its full text and the area it covers in
+		/// client coordinates.
+		/// </summary>
+		private class ShortenedLabel
+		{
+			public readonly string FullText;
+			public readonly RectangleF Area;
+
+			public ShortenedLabel( string fullText, RectangleF area )
+			{
+				FullText = fullText;
+				Area = area;
+			}
+		}
 	}
 }
